The forest-management land report lists each land type with its area and a total, but nothing shows how large each type is relative to the whole. Anyone comparing communities or objects has to work out the proportions by hand in Excel. The report should carry a third column giving each land type's share of the total area in percent, with the total row showing the full share. The title, subtitle and header should span the wider table, and the printout should still fit one page wide. Filtering, area values and the total condition stay as they are.

The worksheet has two columns today: the land-type name and the summed area in hectares. GenerateExcel sets the column widths from COLUMN_WIDTHS_TSL, writes a merged title and subtitle across COLUMN_COUNT columns, and calls GenerateExcelTableHeader for the title row and the numbering row. It then reads the grouped query through an IDataReader and writes each row as soon as the reader advances, adding to totalArea. After the loop a "Razem:" row is written if totalArea is positive. The table answers "how much", but not "what part of the whole". That second question is the natural one for a breakdown like this, and the sheet gives no help with it.

The obstacle is that a share needs the total, and the total is only known once the reader is exhausted. The rows are streamed, so at the moment a row is written its share cannot be computed. I see two ways round this. One is to run a separate SUM query first. The other is to remember each row's area while streaming and fill in the shares afterwards. A second query would repeat the six-way join with the same WHERE clause. It costs a second round trip, and if the data changed between the two queries the shares would no longer add up against the total row. Remembering the areas is cheap, because there is one row per land type from the dictionary, so the list stays short. It also guarantees that the shares are computed from exactly the numbers on the sheet.

I keep the streaming write for names and areas unchanged and add a List<double> that collects each row's area in the same order the rows are written. I also record firstDataRow, the row index where the data starts. Row i of the data then sits at firstDataRow + i. After the loop a second pass writes area / totalArea * 100 into column 2 of each of those rows. List<T> needs System.Collections.Generic, so that using directive comes in too. The reader is still disposed by the using statement before the second pass runs. The comment that said rows go "straight to the sheet" gets reworded, because the share column no longer does.

I also considered writing Excel formulas so that Excel computes the shares itself. The file only ever assigns plain values and styles to cells, and I would rather not lean on a formula API that this code never uses. Plain numbers also keep the output the same whether the sheet is opened in Excel or processed elsewhere.

The column count matters in several places. COLUMN_COUNT goes from 2 to 3. COLUMN_WIDTHS_TSL gains a third entry of 30, which EXCEL_WIDTH_FACTOR turns into 1500. That is narrower than the area column, which is enough for a value like "100.00". The width loop indexes COLUMN_WIDTHS_TSL by column number, so the array and the constant have to change together; the doc comment already says this. The title and subtitle merges are built from COLUMN_COUNT, so they widen to three columns with no further change. The same holds for their style loops and for the numbering loop in the header, which will now write 1, 2 and 3. Its comment speaks of "1 and 2 … under the two columns" and has to be corrected. The FitPagesAcross comment talks about "both columns" and gets the same treatment, though the setting itself stays at 1, so the printout still scales to one page wide.

The header needs the third title cell itself. I add "Udział [%]" with the same stlHeader style as the other two titles. The rotated and colour styles in that method stay unused exactly as they are now. The title row height of 1800 already fits a short two-word title.

For the numbers I use a "0.00" format, held in a new constant next to the other layout constants. Four decimals make sense for hectares but would be noise on a percentage. The data-row share style copies stlRowMessage except for the format: thin borders, 7 points, right aligned. The total-row share style copies stlRowMessageSumm: medium borders, bold, with the same flags as the area sum. That way the total row reads as one block across all three columns. The share for the total row is simply 100. It is written inside the existing totalArea > 0 branch, next to the "Razem:" label and the area sum.

The edge cases follow from the existing total condition. If the query returns nothing, the list is empty, the second pass does nothing and there is no total row, the same as today. If every group sums to zero, or to NULL (which the loop already turns into 0), totalArea stays at 0. Dividing would produce NaN, which is meaningless. In that case I leave the share cells without a value but still give them the bordered style, so the table does not lose its grid on the right. Because the guard is totalArea > 0, just as for the total row, the shares and the "Razem:" row always appear together or not at all.

Rounding is the one visible subtlety. The share cells hold full-precision doubles and only the display rounds them. Three equal groups each display 33.33, which looks like 99.99, while the total row shows 100.00. I prefer the true total over a forced correction of one row. The underlying values do add up to 100 within floating-point precision, and anyone who re-sums the cells in Excel gets that.

A worked example. Suppose the query returns two groups, "drogi leśne" with 30.0 and "linie podziału" with 10.0. Today the sheet shows those two rows with 30.0000 and 10.0000 and a "Razem:" row with 40.0000, in two columns. After the change the same rows and total appear with the same values in columns 0 and 1, and column 2 holds 75.00, 25.00 and 100.00 on the total row. The title and subtitle then span three columns. Now take a community with a single group whose area column is entirely NULL. Today that gives one row showing 0.0000 and no total. After the change it gives the same row with an empty bordered share cell, and still no total.

Error handling stays as it is. The try block now covers the share pass too. If the connection fails in the middle of reading, the catch logs the error and returns the same message string, and the sheet may hold partial rows without shares. That matches the existing comment about rows written before the error, which stays true. ThreadAbortException is still rethrown.

Callers create ZwiazZGospLes with a manager and call GenerateExcel with the same nine arguments. The signature, the return values (an empty string on success and the error message otherwise), the sheet name and the SQL are all unchanged. The only difference a caller sees is the extra column in the sheet it gets back, which is what the task asks for.

A test should pin down several things. Column 2 of the header row holds "Udział [%]" and the numbering row holds 1, 2, 3. With areas 30 and 10 the share cells hold 75 and 25 and the total row holds 100. With all-zero groups the share cells stay empty and no "Razem:" row exists. With an empty result the sheet ends after the numbering row. The title merge should also be checked to cover three columns.

@@ -2,12 +2,14 @@
  * Builds an Excel worksheet that totals forest-management land area by land type. GenerateExcel
  * sets the page and column layout, writes a merged title and subtitle, and lets
  * GenerateExcelTableHeader write the two-row table header. It then streams grouped area rows from
- * the database into the sheet and adds a total row. The subtitle comes from getSubTitleText, which
+ * the database into the sheet, fills in each land type's percentage share of the total area and
+ * adds a total row. The subtitle comes from getSubTitleText, which
  * reads the object name from F_PARAMETER. The SQL filter comes from getWhereClause, which quotes
  * location codes through escapeSqlValue, and both methods branch on the same community code.
  * Failures are logged and returned as a message string rather than thrown, except thread aborts.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Drawing.Printing;
@@ -48,15 +50,25 @@
         private const double EXCEL_WIDTH_FACTOR = 50.0;
 
         /// <summary>
-        /// Liczba kolumn
-        /// </summary>
-        private const int COLUMN_COUNT = 2;
-
-        /// <summary>
-        /// Relative widths of the land-type and area columns. The array length must match
+        /// Liczba kolumn: rodzaj użytku, powierzchnia i udział procentowy.
+        /// </summary>
+        private const int COLUMN_COUNT = 3;
+
+        /// <summary>
+        /// Relative widths of the land-type, area and share columns. The array length must match
         /// COLUMN_COUNT because the width loop indexes it by column number.
         /// </summary>
-        private static readonly double[] COLUMN_WIDTHS_TSL = {80, 40};
+        private static readonly double[] COLUMN_WIDTHS_TSL = {80, 40, 30};
+
+        /// <summary>
+        /// Excel number format of the share column; shares are shown with two decimals, e.g. 75.00.
+        /// </summary>
+        private const string SHARE_NUMBER_FORMAT = "0.00";
+
+        /// <summary>
+        /// Share written on the total row, since the total is the whole area.
+        /// </summary>
+        private const double FULL_SHARE_PERCENT = 100.0;
         private const string DOCUMENT_FONT_NAME = "Arial Narrow";
         private const float HEADER_FONT_SIZE = 7f;
 
@@ -147,6 +159,8 @@
             xlSheet[rowCounter, 0].Style = stlHeader;
             xlSheet[rowCounter, 1].Value = "Powierzchnia [ha]";
             xlSheet[rowCounter, 1].Style = stlHeader;
+            xlSheet[rowCounter, 2].Value = "Udział [%]";
+            xlSheet[rowCounter, 2].Style = stlHeader;
 
             // The title row gets height 1800, six times c_excelRowHeight, while the numbering row
             // below keeps the normal height.
@@ -162,8 +176,8 @@
 
             for (int colCounter = 0; colCounter < COLUMN_COUNT; colCounter++)
             {
-                // Writes 1 and 2 as numbers under the two columns, because the value is colCounter
-                // + 1.
+                // Writes 1, 2 and 3 as numbers under the three columns, because the value is
+                // colCounter + 1.
                 xlSheet[rowCounter + 1, colCounter].Value = colCounter + 1;
                 xlSheet[rowCounter + 1, colCounter].Style = stlColumn;
             }
@@ -233,7 +247,7 @@
             // Ustaw plik jako poziomy A4
             xlSheet.PrintSettings.PaperKind = PaperKind.A4;
             xlSheet.PrintSettings.Landscape = true;
-            // Scales the landscape A4 printout so that both columns fit one page wide.
+            // Scales the landscape A4 printout so that all three columns fit one page wide.
             xlSheet.PrintSettings.FitPagesAcross = 1;            
 
             xlSheet.DefaultRowHeight = c_excelRowHeight;
@@ -302,6 +316,15 @@
                 XLStyle stlRowMessageSumm = styleEngine.getStyle(XLLineStyleEnum.Medium, XLLineStyleEnum.Medium, XLLineStyleEnum.Medium, XLLineStyleEnum.Medium,
                                                        7f, true, true, XLAlignHorzEnum.Right, XLAlignVertEnum.Center,
                                                        Color.White, Color.Black, "0.0000", false);
+
+                // The share styles match the area styles of the data and total rows, with two
+                // decimals instead of four.
+                XLStyle stlRowShare = styleEngine.getStyle(XLLineStyleEnum.Thin, XLLineStyleEnum.Thin, XLLineStyleEnum.Thin, XLLineStyleEnum.Thin,
+                                                       7f, false, false, XLAlignHorzEnum.Right, XLAlignVertEnum.Center,
+                                                       Color.White, Color.Black, SHARE_NUMBER_FORMAT, false);
+                XLStyle stlRowShareSumm = styleEngine.getStyle(XLLineStyleEnum.Medium, XLLineStyleEnum.Medium, XLLineStyleEnum.Medium, XLLineStyleEnum.Medium,
+                                                       7f, true, true, XLAlignHorzEnum.Right, XLAlignVertEnum.Center,
+                                                       Color.White, Color.Black, SHARE_NUMBER_FORMAT, false);
 
 
                 // Pobierz dane z BD dotyczące gruntów związanych z gospodarką leśną.
@@ -327,11 +350,14 @@
 @" GROUP BY area_type_name, area_type_nr
 ORDER BY area_type_nr  ";
                 
-                // Rows are appended straight to the sheet as the reader advances. Grouping by name
-                // and number and ordering by area_type_nr gives one row per land type in
-                // dictionary order. The reader is closed at the end, so the connection is free for
-                // the next report.
+                // Names and areas are appended straight to the sheet as the reader advances, and
+                // each area is also remembered in rowAreas, so the shares can be filled in once the
+                // total is known. Grouping by name and number and ordering by area_type_nr gives
+                // one row per land type in dictionary order. The reader is closed at the end, so
+                // the connection is free for the next report.
                 double totalArea = 0.0d;
+                int firstDataRow = rowCounter;
+                List<double> rowAreas = new List<double>();
                 using (IDataReader areaReader = m_baseManager.Connection.ExecuteReader(sqlSelect))
                 while (areaReader.Read())
                 {
@@ -346,6 +372,7 @@
                         area = areaReader.GetDouble(2);
                     }
                     totalArea += area;
+                    rowAreas.Add(area);
                     
                     xlSheet[rowCounter, 0].Value = areaTypeName;
                     xlSheet[rowCounter, 1].Value = area;
@@ -355,13 +382,28 @@
                     rowCounter++;
                 }
 
+                // Second pass over the written rows: each share is the row's area divided by the
+                // total, in percent, e.g. 30 of 40 ha gives 75.00. When the total is not positive
+                // the share is undefined, so the cell keeps only its border style.
+                for (int areaIndex = 0; areaIndex < rowAreas.Count; areaIndex++)
+                {
+                    int shareRow = firstDataRow + areaIndex;
+                    if (totalArea > 0)
+                    {
+                        xlSheet[shareRow, 2].Value = rowAreas[areaIndex] / totalArea * FULL_SHARE_PERCENT;
+                    }
+                    xlSheet[shareRow, 2].Style = stlRowShare;
+                }
+
                 // The "Razem:" row is written only when the sum is positive. An empty result, or
                 // rows that are all zero, leaves the table without a total.
                 if (totalArea > 0)
                 {
                     xlSheet[rowCounter, 0].Value = "Razem:";
                     xlSheet[rowCounter, 1].Value = totalArea;
+                    xlSheet[rowCounter, 2].Value = FULL_SHARE_PERCENT;
                     xlSheet[rowCounter, 0].Style = stlRowMessageTagSumm;
+                    xlSheet[rowCounter, 2].Style = stlRowShareSumm;
                     xlSheet[rowCounter, 1].Style = stlRowMessageSumm; 
                 }   
             }
